The interface scaler assumes every scene was built for a 320x480 screen (480x320 in landscape). That figure is hard-coded in both the layout maths and the re-layout that runs when an element is added later. A scene built for any other shape of screen therefore has its corners pulled in or spread out even on the very device it was built for. The reference resolution should be settable per interface in the inspector. The current 320x480 should stay the default so existing scenes behave exactly as now, and a changed value should take effect while the game runs.

Today updatePropotions turns the screen size into a single factor, propotion. It does this by dividing the screen aspect w/h by a fixed reference aspect: 320/480f in portrait and 480/320f in landscape. The same numbers turn up a second time in addInterfaceGameObject. Once the interface has started, that method lays the anchors out for a literal updatePropotions(320, 480) or updatePropotions(480, 320). Then it parents the new element and reapplies the real screen size. So the reference screen is written down in two places, and neither can be changed without editing the class.

This matters because propotion is exactly 1 only when the screen has the reference aspect. At that value the corners sit at their start positions and the anchor scale is 1. A scene authored at, say, 360x640 has a portrait aspect of 0.5625. Run it on a 360x640 device and the factor becomes 0.5625/0.6667, about 0.84. Every corner is pulled in toward its edge centre by that much, and the anchors and all their children shrink to 0.84, on the very screen the scene was designed for. Changing the author's scene layout to suit 320x480 is the only workaround at present.

I want two public float fields, referenceWidth and referenceHeight, giving the reference screen in portrait terms with initialisers of 320 and 480. Landscape uses them swapped, which is exactly how the current code pairs 320x480 with 480x320. I considered two separate reference pairs, one per mode. I prefer one pair because the existing code already treats landscape as the same screen turned sideways, and a single pair cannot drift out of step between modes. I use field initialisers rather than the constructor, so the defaults sit next to the declarations. The constructor stays as it is and still only sets displayMode.

A zero or negative value typed in the inspector would divide by zero or flip the sign of propotion. The sign flip would mirror the corners through their edge centres. To guard against that, two small private helpers, getReferenceWidth and getReferenceHeight, return the field when it is positive and 320 or 480 otherwise. Every reader of the reference goes through them, so updatePropotions, addInterfaceGameObject and Update all agree on one value.

In updatePropotions the portrait aspect becomes getReferenceWidth()/getReferenceHeight(). The fallback branch keeps its current meaning: a display mode that is neither portrait nor landscape still uses the portrait ratio. The landscape branch divides by the inverse ratio, getReferenceHeight()/getReferenceWidth(). With the defaults this is the same float expression as 480/320f, so the arithmetic is unchanged. The worked example in the comment needs adjusting, because "a 320x480 screen gives 1" is only true for the default reference. I reword it to say a screen with the reference size gives 1, and keep the 640x480 example tied explicitly to the default reference.

In addInterfaceGameObject the intermediate layout must use the same reference, since its purpose is to put the anchors back at the reference arrangement before the new child is parented. Portrait calls updatePropotions with getReferenceWidth() and getReferenceHeight(), and the else branch swaps them. The else branch still covers every non-portrait mode, as the literal 480x320 does now. The comment above that block names 320x480 and 480x320 outright, so it has to describe the configurable reference instead. The header comment at the top also names the fixed 320x480 or 480x320 reference and needs the same correction.

A value changed in the inspector during play should take effect. At present Update only relayouts when the screen size differs from lastWidth and lastHeight, so a new reference would wait for the next resize. I add lastReferenceWidth and lastReferenceHeight next to the existing pair. Update compares the resolved reference values against them and records them after laying out. Both start at zero, and the helpers never return zero, so the first Update lays out just as it already does because lastWidth starts at zero. The doc comment on the last-layout fields has to mention the reference as well.

Worked examples with the default reference: a 640x480 portrait screen gives (1.3333)/(0.6667) = 2 before and after. The anchor scale is capped at 1, so it stays 1. A 320x480 screen gives 1 in both versions. With a reference set to 360x640 and a 360x640 screen, the present lines give about 0.84 and shrink the anchors to 0.84. The new lines give exactly 1 and leave the corners at their start positions. In landscape with that reference, a 640x360 screen gives (1.7778)/(640/360) = 1.

For tests, existing assertions on topRight and bottomLeft x positions must hold unchanged under the defaults. Those tests already expect 1.5, -1.5 and 0.75 for various screens. A new case should set a reference matching the simulated screen and check that the corners stay at their start positions. Another should set a non-positive reference and check that it behaves like the default. A third should change the reference between two Update calls on an unchanged screen and check that the corners move.

@@ -3,7 +3,8 @@
  * corner anchors set in the scene plus derived edge-midpoint anchors. Awake creates the bottom,
  * left and right midpoints, and Start records the corners' starting world positions and their edge
  * centres before the first layout. updatePropotions spreads the corners horizontally about those
- * centres by the ratio of the screen's aspect to a 320x480 or 480x320 reference, and shrinks the
+ * centres by the ratio of the screen's aspect to a configurable reference screen (320x480 in
+ * portrait by default, used swapped in landscape), and shrinks the
  * anchors when that ratio is below 1. Elements register through addInterfaceGameObject and become
  * children of an anchor, so they move and scale with it, and Update reruns the layout only when
  * the screen size changes.
@@ -30,11 +31,14 @@
 	
 	
 	/// <summary>
-	/// This is the screen size of the last layout done by Update. Both values start at zero, so the
-	/// first Update with a nonzero screen lays out again.
+	/// This is the screen size and reference size of the last layout done by Update. All values
+	/// start at zero, so the first Update with a nonzero screen lays out again, and a reference
+	/// changed while running also lays out again.
 	/// </summary>
 	private float lastWidth;
 	private float lastHeight;
+	private float lastReferenceWidth;
+	private float lastReferenceHeight;
 	/// <summary>
 	/// These are the corners' world positions from Start. Every layout is computed from them rather
 	/// than from the current positions, so repeated layouts do not compound.
@@ -59,6 +63,13 @@
 	/// </summary>
 	private bool hasBeenStarted;
 	public fjScaleDisplayMode displayMode;
+	/// <summary>
+	/// This is the reference screen the scene was laid out for, given in portrait. Landscape uses
+	/// it swapped, so the defaults of 320 by 480 mean 480 by 320 there. A value that is not
+	/// positive falls back to its default.
+	/// </summary>
+	public float referenceWidth = 320f;
+	public float referenceHeight = 480f;
 	
 	public ScaleToFitInterface ()
 	{
@@ -217,9 +228,9 @@
 		}
 		
 		// Before the first layout, the element is simply parented. After that, the anchors are
-		// laid out for the reference size of the display mode first (320x480 or 480x320), the
-		// element is parented, and the current screen size is then reapplied so the element moves
-		// with its anchor.
+		// laid out for the reference size of the display mode first (the reference as given in
+		// portrait, swapped otherwise), the element is parented, and the current screen size is
+		// then reapplied so the element moves with its anchor.
 		if(!hasBeenStarted)
 		{
 			if(parent)
@@ -228,9 +239,9 @@
 		else
 		{
 			if(displayMode == fjScaleDisplayMode.PORTRAIT)
-				updatePropotions(320, 480);
+				updatePropotions(getReferenceWidth(), getReferenceHeight());
 			else
-				updatePropotions(480, 320);
+				updatePropotions(getReferenceHeight(), getReferenceWidth());
 			myTransform.parent = parent;
 			var width = Screen.width*1f;
 			var height = Screen.height*1f;
@@ -242,26 +253,47 @@
 	{
 		var width = Screen.width*1f;
 		var height = Screen.height*1f;
-		if(lastHeight != height || lastWidth != width)
+		var refWidth = getReferenceWidth();
+		var refHeight = getReferenceHeight();
+		if(lastHeight != height || lastWidth != width
+			|| lastReferenceWidth != refWidth || lastReferenceHeight != refHeight)
 		{
 			updatePropotions(width, height);
 			lastHeight = height;
 			lastWidth = width;
-		}
+			lastReferenceWidth = refWidth;
+			lastReferenceHeight = refHeight;
+		}
+	}
+	
+	/// <summary>
+	/// These return the portrait reference size, falling back to 320 by 480 when the inspector
+	/// value is not positive.
+	/// </summary>
+	private float getReferenceWidth ()
+	{
+		return referenceWidth > 0 ? referenceWidth : 320f;
+	}
+	
+	private float getReferenceHeight ()
+	{
+		return referenceHeight > 0 ? referenceHeight : 480f;
 	}
 	
 	public virtual void updatePropotions (float w, float h)
 	{
 		hasBeenStarted = true;
 		// The initial value is the portrait ratio, so any mode other than portrait or landscape
-		// keeps it. For example, in portrait a 640x480 screen gives (640/480)/(320/480) =
-		// 1.333/0.667 = 2, so each corner's offset from its edge centre doubles. A 320x480 screen
-		// gives 1 and leaves the corners at their start positions.
-		var propotion = (w/h)/(320/480f);
+		// keeps it. For example, in portrait with the default 320x480 reference a 640x480 screen
+		// gives (640/480)/(320/480) = 1.333/0.667 = 2, so each corner's offset from its edge centre
+		// doubles. A screen the size of the reference gives 1 and leaves the corners at their start
+		// positions.
+		var portraitAspect = getReferenceWidth()/getReferenceHeight();
+		var propotion = (w/h)/portraitAspect;
 		if(displayMode == fjScaleDisplayMode.PORTRAIT )
-			propotion  = (w/h)/(320/480f);
+			propotion  = (w/h)/portraitAspect;
 		else if(displayMode == fjScaleDisplayMode.LANDSCAPE)
-			propotion  = (w/h)/(480/320f);
+			propotion  = (w/h)/(getReferenceHeight()/getReferenceWidth());
 		float scale;
 		
 		Vector3 pos = topLeft.position;
